The test-signal window sends commands before it knows which device it belongs to. Until the window has loaded, and for good when there is no current device, every slider, button and input box uses the window's markup title as the device key. Closing such a window also stops a generator under that key. An input box that changes while its list is still being filled, or that loses its selection, throws.

Every control and the close should reach a generator only once the window is bound to the current device. Anything that happens before then, or without a device, should be ignored.

Every sending handler in this window passes `this.Title` as the device key. `BindData` replaces that title with `DevMess.CurDevMess.DevName`, but only inside the Loaded handler and only when a current device exists. Before Loaded, and whenever `CurDevMess` is null, the title is still whatever the window was created with. Commands built from it name no device.

The sliders show the timing problem most clearly. If the markup gives `sliderWhite` a starting value, its value-changed event probably fires during `InitializeComponent`. That is before `BindData` has run, so today it calls `TestSignal.SetValue` with the markup title, the value and index 0. The same happens to every control when there is no current device. The closed handler then calls `StartOrStopRegulator` with that same non-device key, which its own comment warns stops a different generator.

The input boxes have a sharper version of the same problem. `dantechan` is assigned only after `FrmTestSignal_16.ListSources` returns. `ListSources` fills `comSrcIn0` to `comSrcIn3`, and filling or preselecting an item raises `SelectionChanged` on the shared handler. Take a change in `comSrcIn2` (TabIndex 2) raised during that fill. Today it evaluates `dantechan[2]` on a null array and throws a NullReferenceException inside Loaded. A selection cleared after load also throws: casting a null `SelectedItem` gives null, and reading `.Tag` on it throws. The comment there admits this.

I want one explicit fact: the window is bound to a device. A private `devName` field holds it, null until bound. `BindData` sets it to the device name, but only after `ListSources` has returned and `dantechan` is assigned. That ordering makes selection events raised during the fill see a null `devName` and return. When there is no current device, `devName` stays null, so no control reaches any generator.

I keep the rest of `BindData` as it is. The title is still set from the device name, and `ListSources` is still called with `this.Title`, so the boxes look exactly as they do today in both cases. The only difference is that nothing is sent while `devName` is null.

Every sending handler now guards on `devName` and passes `devName` instead of `this.Title`. That covers the three start buttons, the four sliders, the three selection toggles, the input boxes and the close. Passing the field rather than the title also stops the device key depending on a display property. Once bound, the two values are equal, so bound behaviour is unchanged: `btnSine` still sends index 2, `sliderPink` still sends index 1, and so on.

I considered a simpler alternative: keep using `Title`, and guard only on `DevMess.CurDevMess != null` inside each handler. That checks the wrong thing. The current device can exist long before Loaded has renamed the window. Checking it would also let events raised during `ListSources` through with `dantechan` still null. Only a flag set at the end of `BindData` marks the point where both the key and the channel table are valid. I also did not want a separate boolean next to the key, because a null key already says "not bound" without a second field that could drift out of step.

In the input-box handler I read the sender as a `ComboBox` once. I keep the hard cast of `SelectedItem` to `ComboBoxItem` and the cast of `Tag` to string, so a box holding some other kind of item still fails loudly as it does now. A null item now simply returns, which covers a cleared selection. I also check `dantechan` for null. This costs nothing and keeps the handler safe if `ListSources` ever hands back nothing. The indexing by `TabIndex` stays exactly as the field's comment describes. Take `comSrcIn2` after load, with a selected item whose Tag is some string t: today it sends t for `dantechan[2]` under the title, and afterwards it sends t for `dantechan[2]` under `devName`, which is the same value.

There is one edge case to accept. A slider that moves before binding is no longer sent anywhere, and nothing replays it afterwards. Today that value goes to the markup-title key, not to the device, so no device loses a setting it used to receive. A window opened without a device now closes without calling `StartOrStopRegulator`. Nothing was ever started for it, so there is nothing of its own to stop. I need to correct the comment in the closed handler, and the comment in `BindData` that says the title serves as the device key. The comment above the input-box call still says a null selection throws, and that is no longer true, so it must be corrected as well.

A test should pin down several things. A window loaded with no current device must send nothing from any slider, button, toggle or close. A selection change raised while `ListSources` is filling the boxes must neither throw nor send. Once a device is bound, each control must send under the device name with the same indexes as before. Clearing a box's selection after load must neither throw nor send.

@@ -27,6 +27,13 @@
         private string[] dantechan;
         private string[] digitalchan;
 
+        /// <summary>
+        /// Key of the device whose generator this window drives. BindData sets it once the inputs
+        /// are listed; it is null before then and when there is no current device, and while it is
+        /// null no control sends anything.
+        /// </summary>
+        private string devName;
+
         public FrmTestSignal_DAP()
         {
             InitializeComponent();
@@ -47,13 +54,18 @@
         /// </summary>
         private void BindData()
         {
-            // With no current device, Title keeps whatever it already had, and that title then
-            // serves as the device key.
+            // With no current device, Title keeps whatever it already had and the boxes are still
+            // listed for it, but devName stays null, so no control reaches a generator.
+            string name = null;
             if (DevMess.CurDevMess != null)
             {
-                this.Title = DevMess.CurDevMess.DevName;
+                name = DevMess.CurDevMess.DevName;
+                this.Title = name;
             }
             dantechan = FrmTestSignal_16.ListSources(this.Title, this.comSrcIn0, this.comSrcIn1, this.comSrcIn2, this.comSrcIn3);
+            // Set only now: ListSources fills the boxes, and a selection change it raises meanwhile
+            // must not be sent while dantechan is still unset.
+            devName = name;
         }
 
         private void ResetButton()
@@ -68,37 +80,58 @@
         {
             // The buttons are always passed in white, pink, sine order, so the index names the
             // button's position: 2 is btnSine.
-            FrmTestSignal_16.StartOrStop(this.Title, new[] { this.btnWhite, this.btnPink, this.btnSine }, 2);
+            if (devName != null)
+            {
+                FrmTestSignal_16.StartOrStop(devName, new[] { this.btnWhite, this.btnPink, this.btnSine }, 2);
+            }
         }
         private void btnPink_Click(object sender, RoutedEventArgs e)
         {
-            FrmTestSignal_16.StartOrStop(this.Title, new[] { this.btnWhite, this.btnPink, this.btnSine }, 1);
+            if (devName != null)
+            {
+                FrmTestSignal_16.StartOrStop(devName, new[] { this.btnWhite, this.btnPink, this.btnSine }, 1);
+            }
         }
 
         private void btnWhite_Click(object sender, RoutedEventArgs e)
         {
-            FrmTestSignal_16.StartOrStop(this.Title, new[] { this.btnWhite, this.btnPink, this.btnSine }, 0);
+            if (devName != null)
+            {
+                FrmTestSignal_16.StartOrStop(devName, new[] { this.btnWhite, this.btnPink, this.btnSine }, 0);
+            }
         }
 
         private void sliderWhite_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The slider indexes use the same numbering as the buttons: 0 white, 1 pink, 2 sine.
-            TestSignal.SetValue(this.Title, this.sliderWhite.Value, 0);
+            if (devName != null)
+            {
+                TestSignal.SetValue(devName, this.sliderWhite.Value, 0);
+            }
         }
 
         private void sliderPink_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            TestSignal.SetValue(this.Title, this.sliderPink.Value, 1);
+            if (devName != null)
+            {
+                TestSignal.SetValue(devName, this.sliderPink.Value, 1);
+            }
         }
 
         private void sliderSine_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            TestSignal.SetValue(this.Title, this.sliderSine.Value, 2);
+            if (devName != null)
+            {
+                TestSignal.SetValue(devName, this.sliderSine.Value, 2);
+            }
         }
 
         private void sliderSineFreq_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            TestSignal.SetSineFrequency(this.Title, this.sliderSineFreq.Value);
+            if (devName != null)
+            {
+                TestSignal.SetSineFrequency(devName, this.sliderSineFreq.Value);
+            }
         }
 
         /// <summary>
@@ -106,9 +139,11 @@
         /// </summary>
         private void FrmTestSignal_Closed(object sender, EventArgs e)
         {
-            // Title must still be the device key when the window closes, or this call stops a
-            // different generator.
-            TestSignal.StartOrStopRegulator(this.Title, null);
+            // A window that was never bound to a device started nothing, so there is nothing to stop.
+            if (devName != null)
+            {
+                TestSignal.StartOrStopRegulator(devName, null);
+            }
         }
         #endregion
         #region 通道切换按钮
@@ -122,18 +157,27 @@
         {
             // All three selection buttons make the same call with all three buttons, so the button
             // that was clicked is not passed on.
-            FrmTestSignal_16.ToggleSelected(this.Title, this.btnWhiteSelected, this.btnPinkSelected, this.btnSineSelected);
+            if (devName != null)
+            {
+                FrmTestSignal_16.ToggleSelected(devName, this.btnWhiteSelected, this.btnPinkSelected, this.btnSineSelected);
+            }
         }
 
 
         private void btnSineSelected_Click(object sender, RoutedEventArgs e)
         {
-            FrmTestSignal_16.ToggleSelected(this.Title, this.btnWhiteSelected, this.btnPinkSelected, this.btnSineSelected);
+            if (devName != null)
+            {
+                FrmTestSignal_16.ToggleSelected(devName, this.btnWhiteSelected, this.btnPinkSelected, this.btnSineSelected);
+            }
         }
 
         private void btnPinkSelected_Click(object sender, RoutedEventArgs e)
         {
-            FrmTestSignal_16.ToggleSelected(this.Title, this.btnWhiteSelected, this.btnPinkSelected, this.btnSineSelected);
+            if (devName != null)
+            {
+                FrmTestSignal_16.ToggleSelected(devName, this.btnWhiteSelected, this.btnPinkSelected, this.btnSineSelected);
+            }
         }
 
         #endregion
@@ -144,9 +188,17 @@
           /// </summary>
           private void comSrcIn_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem must be a ComboBoxItem whose Tag is a string. For example, comSrcIn2
-            // with TabIndex 2 sends its Tag for dantechan[2], and a null selection throws here.
-            TestSignal.SendInputSource(this.Title, dantechan[((ComboBox)sender).TabIndex], (string)((ComboBoxItem)((ComboBox)sender).SelectedItem).Tag);
+            // Changes raised before BindData has bound a device, including those ListSources raises
+            // while filling the boxes, are ignored, and so is a cleared selection.
+            ComboBox box = (ComboBox)sender;
+            ComboBoxItem item = (ComboBoxItem)box.SelectedItem;
+            if (devName == null || dantechan == null || item == null)
+            {
+                return;
+            }
+            // The Tag must be a string. For example, comSrcIn2 with TabIndex 2 sends its Tag for
+            // dantechan[2].
+            TestSignal.SendInputSource(devName, dantechan[box.TabIndex], (string)item.Tag);
         } 
     }
 }
